A category page shows nothing until the whole fetch is finished. The background fetch downloads every thumbnail one after another while it is still parsing the post list. With ten posts, that means ten image requests in a row, and for all of that time the window ignores touches and the list stays empty.

The headlines and short descriptions should appear as soon as the post list has been read and parsed. Each thumbnail should then fill in on its row as its download completes.

When a fetch ends, the rows, thumbnails and error toast must be the same as they are today, including when a fetch fails partway through.

Today fetchdata does everything in one pass inside RunInBackground. For each object in the listpostroot array it reads the string fields and builds the image address from imagename. It then calls LoadImageFromWebOperations on that address before adding the post to new_list. Only OnPostExecute moves new_list into my_list and calls NotifyDataSetChanged.

The existing comment already spells out the cost: ten posts mean ten sequential image requests before any row appears. Meanwhile OnPreExecute has set NotTouchable on the window and shown the progress bar, so the screen is both empty and frozen. Users wait for pictures they do not need in order to decide what to read.

The cause is that the thumbnail download is bound to the parse loop and to the single hand-over at the end. The fix is to split the work into two phases on the same worker thread. The first phase parses the JSON and only remembers each image address. Then the parsed rows go to the UI. The second phase downloads the thumbnails and hands each one over as it arrives.

AsyncTask already has the channel for this. fetchdata is declared as AsyncTask<string, string, string> and its progress type is unused. PublishProgress from the worker and OnProgressUpdate on the UI thread are the natural fit.

I prefer this to the alternatives the code suggests. One would be to post lambdas through act.RunOnUiThread, as the error toast does. Another would be to let GetView load images lazily. With PublishProgress, all list mutation stays in the task's own UI-thread callbacks. Progress messages are also delivered in order, and before OnPostExecute, so my ordering assumptions hold. Lazy loading in GetView would change the adapter rather than the fetch, and would also re-download pictures whenever a row is recycled.

The worker must never touch my_list or the posts that the list view is drawing. I will keep two worker-side collections that line up index for index with new_list: a list of thumbnail addresses filled during parsing, and an array of downloaded bitmaps. The array is allocated after parsing, once the count is known. I will also add a rows_shown flag that only the UI thread reads and writes, plus a marker progress value meaning "rows are ready". Every other progress value is the decimal index of a finished thumbnail.

OnProgressUpdate handles the two kinds of value differently. For the marker, it calls a small ShowRows helper. ShowRows adds new_list to my_list once, notifies the adapter, clears NotTouchable and hides the progress bar. For an index, it copies that slot into new_list[index].imgft and notifies again. The posts in new_list are the same objects that are now in my_list, so the row redraws with its picture. The index is parsed with int.TryParse and checked against both the array length and the list count, so an unexpected value is ignored rather than thrown.

OnPostExecute keeps its unconditional ClearFlags, flag_loading = false and progress bar hiding, as today. It replaces the direct AddRange with a call to ShowRows, which does nothing if the rows were already shown. It also copies every non-null thumbnail slot into its post once more before the final notify.

That final copy is belt and braces. The progress messages should already have done it, but this way the end state does not depend on message timing, and the final rows match what a fetch produces today. The comment in OnPreExecute that says OnPostExecute clears NotTouchable needs rewording, because showing the rows now clears it earlier.

Error handling is where ordering matters most. Today a failure partway through parsing is caught, a toast is shown, and whatever was already in new_list still gets added, each post with its thumbnail because the thumbnail was downloaded inside the loop. Failures include a missing key, or an imagename shorter than two characters that makes Substring throw.

To keep that, the thumbnail phase has to run after the try/catch, not inside it. The new LoadThumbnails call therefore sits between the catch block and return null. It allocates the bitmap array, returns early when nothing was parsed, and otherwise publishes the marker. It then walks the addresses and publishes each index whose download produced a bitmap.

LoadImageFromWebOperations already catches every exception and returns null, so this phase cannot throw. A failed download leaves a null slot, so that row's imgft stays null as today.

Inside the parse loop, the address must be added to thumb_urls immediately before new_list.Add. The Substring call comes before both adds and is the last thing there that can throw, so both lists always have the same length. The postidnext assignment stays where it is.

There is one ordering shift in the happy path. The block that converts postcount and sets rowcountotal used to run after every image had been fetched, and it now runs before any thumbnail request. The value it stores is the same. Setting it earlier is harmless and, if anything, lets a scroll-to-load-more check see the total sooner.

Concretely, take a category response with ten valid posts. Under the present lines nothing is drawn until all ten image requests have returned. Under the new lines the ten headlines are drawn as soon as the JSON is parsed and the window accepts touches again. The pictures then appear one row at a time.

Now take a response whose third post has an imagename of one character. Today Substring throws on that post, the toast appears, and OnPostExecute adds the first two posts, each with its already-downloaded picture. After the change the same exception hits the catch, the toast appears, LoadThumbnails shows the two parsed rows and fetches their two pictures, and OnPostExecute leaves exactly two rows with thumbnails. The result is identical.

A pending thumbnail has a null imgft. GetView already passes imgft straight to SetImageBitmap, so a recycled row clears its old picture instead of showing the wrong one. That is the right behaviour, and only the comment there needs to mention the pending case.

The Listpostroot summary also says imgft is downloaded during parsing, and the SamplePagerAdapter summary says rows appear only after OnPostExecute. Both become false and need updating, as do the fetchdata class summary and the catch comment.

Callers that build a fetchdata with a list and an adapter and call Execute("1111111") see the same final list. A test should pin down three things. First, after completion the list holds every parsed post with its thumbnail, or null where the download failed. Second, with a malformed post in the middle, the earlier posts are kept and the toast path is taken. Third, the list is already populated when the first thumbnail progress update arrives.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// One post as read from the service. Each string is copied from the JSON key of the same
 		/// name, and hours is parsed as a number only when the row is drawn. imgft holds the
-		/// thumbnail bitmap downloaded during parsing, or null if that download failed.
+		/// thumbnail bitmap. It is downloaded after the parsed rows have been shown, so it stays
+		/// null until its download finishes, and for good if that download fails.
 		/// </summary>
 		public class Listpostroot
 		{
@@ -120,8 +121,9 @@
 
 			/// <summary>
 			/// Every page creation makes a new empty list and adapter, attaches the adapter to the
-			/// shared LV while the list is still empty, and starts a fetch. Rows appear only after
-			/// that fetch's OnPostExecute notifies the adapter.
+			/// shared LV while the list is still empty, and starts a fetch. Rows appear as soon as
+			/// that fetch has parsed the post list, and each thumbnail fills in on its row when its
+			/// own download finishes.
 			/// </summary>
 			public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
 			{
@@ -161,9 +163,12 @@
 
 		}
 		/// <summary>
-		/// AsyncTask: OnPreExecute and OnPostExecute run on the UI thread, and RunInBackground runs
-		/// on a worker thread. The worker collects the rows in new_list; OnPostExecute adds them to
-		/// the list passed in and then tells its adapter.
+		/// AsyncTask: OnPreExecute, OnProgressUpdate and OnPostExecute run on the UI thread, and
+		/// RunInBackground runs on a worker thread. The worker first parses every row into
+		/// new_list, keeping only the thumbnail addresses, and then announces the rows; the UI
+		/// thread adds them to the list passed in and tells its adapter. Only after that does the
+		/// worker download the thumbnails, one after another, reporting each finished index so the
+		/// UI thread can attach it to its post and redraw.
 		/// </summary>
 		public class fetchdata : AsyncTask<string, string, string>
 		{
@@ -173,6 +178,18 @@
 			private List<Listpostroot> new_list = new List<Listpostroot>();
 			private itemadapter my_adap;
 			private string post_head;
+			// Thumbnail addresses in the same order as new_list, filled on the worker while the
+			// JSON is parsed.
+			private List<string> thumb_urls = new List<string>();
+			// Downloaded thumbnails, index for index with new_list. The worker allocates it after
+			// parsing; a slot stays null until its download finishes, or if the download fails.
+			private Android.Graphics.Bitmap[] thumbs = new Android.Graphics.Bitmap[0];
+			// Read and written on the UI thread only; set once new_list has joined my_list so the
+			// rows are never added twice.
+			private bool rows_shown = false;
+			// Progress value that announces the parsed rows. Every other progress value is the
+			// index of a thumbnail that has just finished downloading.
+			private const string RowsReady = "rows";
 
 			public fetchdata(Activity activity, string posthead, List<Listpostroot> mylist, itemadapter myadap)
 			{
@@ -184,8 +201,8 @@
 
 			protected override void OnPreExecute()
 			{
-				// NotTouchable blocks touches on the whole window for the length of the fetch;
-				// OnPostExecute clears it again.
+				// NotTouchable blocks touches on the whole window until the parsed rows are shown;
+				// showing them clears it, and OnPostExecute clears it again in any case.
 				act.Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
 				progressBar.Visibility = ViewStates.Visible;
 				base.OnPreExecute();
@@ -194,14 +211,68 @@
 			{
 				act.Window.ClearFlags(WindowManagerFlags.NotTouchable);
 
-				// The rows the worker parsed join my_list here, on the UI thread, and the list view
-				// is told at once.
-				my_list.AddRange(new_list);
+				// Normally OnProgressUpdate has shown the rows already; if the worker never got
+				// that far, whatever it parsed joins my_list here instead.
+				ShowRows();
+				// Progress updates are delivered before this call, so every thumbnail should be in
+				// place already; copying the slots once more keeps the final rows independent of
+				// that timing.
+				for (int i = 0; i < thumbs.Length && i < new_list.Count; i++)
+				{
+					if (thumbs[i] != null)
+					{
+						new_list[i].imgft = thumbs[i];
+					}
+				}
 				my_adap.NotifyDataSetChanged();
 				flag_loading = false;
 				progressBar.Visibility = ViewStates.Gone;
 
 				base.OnPostExecute(result);
+			}
+
+			/// <summary>
+			/// Receives RowsReady once the worker has parsed the post list, then the index of each
+			/// thumbnail as its download completes. Values that are neither are ignored.
+			/// </summary>
+			protected override void OnProgressUpdate(params string[] values)
+			{
+				foreach (string value in values)
+				{
+					if (value == RowsReady)
+					{
+						ShowRows();
+					}
+					else
+					{
+						int index;
+						if (int.TryParse(value, out index) && index >= 0 && index < thumbs.Length && index < new_list.Count)
+						{
+							// The post is the same object that now sits in my_list, so the row
+							// picks up its picture on the next redraw.
+							new_list[index].imgft = thumbs[index];
+							my_adap.NotifyDataSetChanged();
+						}
+					}
+				}
+				base.OnProgressUpdate(values);
+			}
+
+			/// <summary>
+			/// UI thread only. The first call adds the parsed rows to my_list, tells the adapter,
+			/// lifts the touch block and hides the progress bar; later calls do nothing.
+			/// </summary>
+			private void ShowRows()
+			{
+				if (rows_shown)
+				{
+					return;
+				}
+				rows_shown = true;
+				my_list.AddRange(new_list);
+				my_adap.NotifyDataSetChanged();
+				act.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+				progressBar.Visibility = ViewStates.Gone;
 			}
 			/// <summary>
 			/// Opens the connection and decodes the stream in one pass. Any exception, such as a
@@ -286,11 +357,13 @@
 							// appended to the host, so imagename needs at least two characters.
 							// For example, a 10-character name contributes its last 8 characters.
 							string imag1 = "https://newsportal.example" + post.imagename.Substring(2, post.imagename.Length - 2);
-							// Thumbnails are downloaded one after another inside the loop, so ten
-							// posts mean ten sequential image requests before any row appears.
-							post.imgft = LoadImageFromWebOperations(imag1);
+							// Only the address is kept while parsing; the picture is fetched after
+							// the rows have been handed to the list view. The address joins
+							// thumb_urls right before the post joins new_list, so both keep the
+							// same length even when a later post fails.
 							// When the loop ends, postidnext holds the id of the last post parsed.
 							postidnext = post.postid;
+							thumb_urls.Add(imag1);
 							new_list.Add(post);
 						}
 					}
@@ -302,13 +375,41 @@
 				}
 				catch (System.Exception)
 				{
-					// Any failure, such as a network or JSON error, ends the fetch with a short toast
-					// on the UI thread; posts parsed before it are still added.
+					// Any failure, such as a network or JSON error, ends the parsing with a short
+					// toast on the UI thread; posts parsed before it are still added and still get
+					// their thumbnails below.
 					act.RunOnUiThread(() => Android.Widget.Toast.MakeText(act, "Oops,An Error Occured", ToastLength.Short).Show());
 
 				}
+				// Runs whether or not parsing completed, so every post in new_list is shown and
+				// gets its thumbnail.
+				LoadThumbnails();
 				// The result is always null, and OnPostExecute does not read it.
 				return null;
+			}
+
+			/// <summary>
+			/// Worker thread. Announces the parsed rows so the list view can draw them at once,
+			/// then downloads the thumbnails one after another and reports each index that
+			/// produced a bitmap. LoadImageFromWebOperations never throws, so a failed download
+			/// only leaves its slot null.
+			/// </summary>
+			private void LoadThumbnails()
+			{
+				thumbs = new Android.Graphics.Bitmap[thumb_urls.Count];
+				if (new_list.Count == 0)
+				{
+					return;
+				}
+				PublishProgress(RowsReady);
+				for (int i = 0; i < thumb_urls.Count; i++)
+				{
+					thumbs[i] = LoadImageFromWebOperations(thumb_urls[i]);
+					if (thumbs[i] != null)
+					{
+						PublishProgress(i.ToString());
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -400,7 +501,8 @@
 				{
 					holder.catimage.SetImageResource(Resource.Drawable.post_default);
 				}
-				// A null imgft, from a failed download, clears the image view.
+				// A null imgft, from a thumbnail still downloading or a failed download, clears the
+				// image view, so a recycled row never keeps another post's picture.
 				holder.img.SetImageBitmap(item.imgft);
 				return convertView;
 			}
